On the region selection page, adding or deleting a region changes whether the page counts as complete, but the wizard is never told. Its buttons can therefore stay out of step with the list. They should be brought up to date after every add or delete.

The add handler ends by putting the new entry into DRegionsUserSelect and assigning that list to DRUserSelection. The delete handler removes the row's entry and raises "Scene2DDRegions". That is enough for the list and the drawing, but neither handler says anything to the wizard around the page. Whether the user may go on probably depends on the list having at least one entry, so these two clicks are exactly where that answer can flip. The page already has a myOnWizardButtonRefresh action for the host to fill in, and neither handler calls it.

Take an empty list with the whole-model option off. Clicking add gives one entry with RefPoint 1 and zero lengths. Under the present lines the handler returns there, and the host has no cue to look at the page again, so a disabled forward button probably stays disabled. With the change, the host's action runs once the entry is in the list. In the other direction, deleting the only entry leaves zero entries, yet the button can stay enabled today; afterwards the host is asked again once the entry is gone and the redraw has been raised.

I could raise another property on the view model, but that reaches bindings, not the wizard's own buttons. I could also notify only when the count crosses between zero and one. That would make each handler track the state before and after, just to save a cheap call, so I prefer to notify on every add and delete and let the host decide. A small shared method keeps both handlers the same.

DRDWizardController builds the page from the view model and the wizard data alone, so the action arrives separately and may not be set; the shared method then does nothing. Changing the whole-model option does not pass through these handlers, and whether that already refreshes the buttons still has to be checked. A test should set a counting action, add one entry and delete it, and expect one call after each click, with the list already updated when the call arrives. It should also run both clicks with no action set and expect no exception.

@@ -167,6 +167,9 @@
 
             (myData as BIMWizardVMDRDesign).DmConversion.DRegionsUserSelect.Add(sel);
             (myData as BIMWizardVMDRDesign).DRUserSelection = (myData as BIMWizardVMDRDesign).DmConversion.DRegionsUserSelect;
+
+            // The first entry can make the page complete.
+            RefreshWizardButtons();
         }
 
         private void sectionDeleteButton_Click(object sender, RoutedEventArgs e)
@@ -177,6 +180,21 @@
             (myData as BIMWizardVMDRDesign).DRUserSelection.Remove(ff);
 
             (myData as BIMWizardVMDRDesign).RaisePropertyChanged("Scene2DDRegions");
+
+            // Removing the last entry can make the page incomplete again.
+            RefreshWizardButtons();
+        }
+
+        /// <summary>
+        /// Asks the wizard host to update its buttons. Needed whenever entries are added or
+        /// deleted, because IsDataComplet depends on them. Does nothing if the host set no action.
+        /// </summary>
+        private void RefreshWizardButtons()
+        {
+            if (myOnWizardButtonRefresh != null)
+            {
+                myOnWizardButtonRefresh();
+            }
         }
         #endregion
 
